Template variables under the Dutch "declaratie.*" names are meant to match whatever the casing, but whether they do depends on the regional settings the program runs under. With Turkish or Azerbaijani settings, a name typed in capitals, such as "DECLARATIE.DATUM", gives the unknown-variable error where the invoice date should be. The same template must give the same invoice on every machine. Names in any casing should be recognised regardless of culture, including names capitalised the Turkish way with a dotted capital I. Error texts, including the name echoed as typed, should stay as they are.

The switch in GetValue runs on variableName.ToLower(), and its cases are lower-case literals such as "declaratie.datum". ToLower() without an argument uses the culture of the current thread, while a switch on strings compares character by character. So the match is only as reliable as the lowering, and the lowering changes with regional settings. The header comment promises that casing does not matter, and that promise has a hole.

The hole is the letter I. Turkish and Azerbaijani casing rules pair the capital I with a dotless small i, U+0131, and pair the ordinary small i with a dotted capital, U+0130. The prefix "declaratie" itself contains an i, so every name handled here is exposed as soon as someone types the prefix in capitals. Dutch or English settings never show this, which makes it easy to overlook.

Take "DECLARATIE.DATUM" on a thread running under tr-TR. Today ToLower() yields "declarat", then U+0131, then "e.datum". That equals none of the cases, so the default branch returns "ERROR: Unknown variable name 'DECLARATIE.DATUM'." and that text probably ends up in the printed document. With invariant lowering the same input becomes "declaratie.datum" and the call returns base.GetValue("invoice.date"). "Declaratie.Datum" has no capital I, so it matches both before and after, which explains why mixed-case names look fine even on an affected machine.

The obvious remedy is to swap ToLower() for ToLowerInvariant(), but on its own that takes something away. Under tr-TR, a name capitalised by the local rules carries U+0130 in the prefix, and today's ToLower() turns that into a plain i, so the name matches. Invariant lowering does not reliably turn U+0130 into a plain i, so such a name could start failing. I therefore replace U+0130 with 'i' first and then lower invariantly. As a result, that spelling is recognised under every culture and not only where it happens to work now, which fits the aim that a template gives the same result everywhere.

I considered a lookup table with an ordinal case-insensitive comparer instead of the switch. It would fix the plain capital I, but it would still need separate treatment for U+0130, and it would mean rewriting every case for a fault that lies only in how the name is prepared. Keeping the switch and moving the preparation into a small private static helper leaves the mapping alone and gives the two-step conversion a place to be explained. I do not map U+0131 to i: a dotless small i typed in a name matches nothing today, and accepting it would be a new spelling and not a casing repair.

The delegated call needs no care here. What goes to base.GetValue is a fixed literal like "invoice.date", already in lower case, so even if the base class lowers its argument by culture, that probably does no harm. The error branch keeps using variableName and not the converted form, so the echoed name still has its original casing. A null name still ends in a NullReferenceException, as it does now, because the helper calls a method on it just as the switch expression does.

Both places that I know construct this class, InvoiceBody and DummyInvoiceBody, only pass an invoice to the constructor and register the object, so nothing changes for them. Two comments do need attention: the header should state that matching is independent of culture and mention the dotted capital, and the remark in the default branch should speak of the converted form, since lowering is no longer the whole of it.

A test should set the thread culture to tr-TR, supply an invoice, and check that "DECLARATIE.DATUM", "Declaratie.Datum" and "declaratie.datum" return the same value. It should repeat this with U+0130 in the prefix, under both tr-TR and nl-NL, because that is the case a bare ToLowerInvariant() puts at risk. A last check should ask for an unknown name in capitals and confirm that the error repeats it exactly as typed.

@@ -1,7 +1,9 @@
 /*
  * Exposes invoice data to templates under Dutch "declaratie.*" names by translating each name to
  * its "invoice.*" counterpart and delegating to InvoiceVariables. The name is lowered before
- * matching, so "Declaratie.Datum" and "declaratie.datum" give the same value. Only the Dutch names
+ * matching, by rules that do not depend on the culture of the current thread, so
+ * "Declaratie.Datum", "DECLARATIE.DATUM" and "declaratie.datum" give the same value on every
+ * machine. The dotted capital I (U+0130) counts as a plain 'i'. Only the Dutch names
  * are recognised: because this override handles every call, an "invoice.*" name passed to this
  * instance falls into the default error branch.
  */
@@ -34,7 +36,7 @@
 				return "ERROR: No invoice set.";
 			}
 
-			switch (variableName.ToLower())
+			switch (NormalizeDeclaratieName(variableName))
 			{
 				case "declaratie.datum":
 					return base.GetValue("invoice.date");
@@ -86,9 +88,29 @@
 					return base.GetValue("invoice.pay-online-url");
 				default:
 					// The error echoes the name as it was passed in, with its original casing, not
-					// the lowered form used for matching.
+					// the normalized form used for matching.
 					return "ERROR: Unknown variable name '" + variableName + "'.";
 			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Brings a variable name into the lower-case form in which the cases of GetValue are
+		/// written. The outcome depends on the name alone, never on the culture of the current
+		/// thread.
+		/// </summary>
+		private static string NormalizeDeclaratieName(string variableName)
+		{
+			// Turkish and Azerbaijani rules lower 'I' to a dotless i (U+0131), so a culture
+			// dependent ToLower() would make "DECLARATIE.DATUM" miss its case. The invariant rules
+			// always give a plain 'i'.
+			//
+			// The same cultures write the capital of 'i' as a dotted I (U+0130). The invariant
+			// rules do not reliably lower that one to a plain 'i', so it is replaced beforehand.
+			return variableName.Replace('\u0130', 'i').ToLowerInvariant();
 		}
 
 		#endregion
